On the step where the customer freely picks the last month, a calendar can run at most 24 months from its first month, and that figure is fixed in the code. Let a deployment set it as `MaxMonthsInRange` under `CalendarAppPrivate`, a whole number from 1 to 120, with 24 kept when the setting is missing or unusable. The month list must be long enough for the limit, and later months must not be selectable. The month preselected on that step must also stay within the limit, even at 24, which is not ensured today. Whole-year and 12-month modes keep their behaviour.

The limit on a freely chosen range lives in `isEnabled`, where a position is open on the last-month step when its global index is at least `_monthIndFirst` and below `_monthIndFirst + 24`. The 24 is a bare literal, so a shop that sells only shorter calendars, or wants to offer longer ones, has no way to say so. The class already reads calendar settings from the `CalendarAppPrivateKey` section, so one more setting there is the natural place for this choice.

The literal is not alone, though. `GetGeneratedMonths` makes `36 + (_monthIndFirst / 12) * 12` labels on the same step, and the 36 is really the 24 in disguise: two years for the range, plus one because the range can begin late in its first year. If I made only the check in `isEnabled` configurable, a longer limit would open positions that have no label behind them. Both numbers have to come from the same value.

Take first index 14. Today the list has 36 + 12 = 48 labels, indices 0 to 47, and the open months are 14 to 37. With a limit of 36 the open months should be 14 to 49, so 48 and 49 would fall off the end of the present list. Under the new arithmetic the limit rounds up to three years, one more is added for the late start and one for the first month's year offset, which gives 60 labels. With a limit of 12 the same first month gives 36 labels and open months 14 to 25.

At the default the count has to come out exactly as now. (24 + 11) / 12 is 2 in integer division, plus one is 3, and (3 + `_monthIndFirst` / 12) * 12 is the old expression with the factor pulled out. An index of -1 still divides to 0, so a missing first month gives 36 labels as before. I considered sizing the list tightly to the year of the last open month, but for first index 12 that would produce 36 labels where the present line produces 48. That would change the default list for no benefit, so I keep the roomier rule.

The third spot is the preselection in `EnteringForm`. Except for duplex bundles, when there is no usable last month, it defaults to the twelfth month of the first month's year, and otherwise the stored last month is taken over as it stands. Neither path looks at the limit. With a fixed 24 the default path is safe, because the end of the first month's own year is never more than eleven months away. With a limit of 6 and first index 14 it would preselect 23, while only 14 to 19 are open.

The stored path has a gap even at 24. Suppose the customer ends a range at index 37, goes back and moves the first month to index 2. The stored value is not earlier than the first month, so it is kept, yet `isEnabled` opens only 2 to 25 and the generated list has just 36 labels. The selection then sits on a month that cannot be clicked, and continuing probably stores it anyway. Pulling it back to 25 is the one difference that appears without any configuration, and I want it stated openly because it follows from the limit meaning what it says.

I pull the value back to the last open month instead of discarding it and falling back to the twelfth month of the year. The customer asked for a long calendar, so the longest permitted one is closest to that wish. The correction belongs after the existing choice of `_monthInd`, inside the last-month block, so it covers every branch of that choice at once. It has to set both `_monthIndLast` and `_monthInd`, since one is the end of the range and the other is what the form shows as selected.

Whole-year and 12-month modes must be left out of that correction. The comment on `isEnabled` says everything is open in those modes, because their length is fixed by the mode itself. A limit of 6 must not cut a twelve-month calendar in half, so the new condition tests `WholeYear` and `Exactly12Months` first. For duplex products the correction does apply, because `isEnabled` makes no exception for them. A limit shorter than a bundle therefore shortens the preselected range, which probably leaves the bundle's remaining pages unused. Whoever sets such a value should know that.

For reading the setting I follow `bStaticMonths`: read once per controller and keep it in a nullable field. The list length, the open months and the preselection then always agree, even if the configuration changes while a customer is on the form. The cost is that a new value only reaches controllers created afterwards, which seems acceptable for a kiosk.

I parse with `int.TryParse` and fall back to 24 instead of throwing, because a typing mistake in this setting should not stop a customer from ordering. Zero or a negative number would leave no month open at all, so those count as unusable too. I also want an upper bound, since an absurdly large number would build a huge label list or overflow the sum. Ten years, 120 months, is generous for a printed calendar, and anything above it is treated as a mistake and becomes 24.

The calculation of the last open month deserves a small property of its own, because both `isEnabled` and `EnteringForm` need it and an off-by-one between them would be easy to introduce. It is `_monthIndFirst + MaxMonthsInRange - 1`, compared inclusively, which matches the present exclusive test at 24. The comments on `isEnabled` and `GetGeneratedMonths` both quote the fixed figures, so they need rewording. Both new properties can stay private, as nothing outside the controller needs them for this.

Tests should pin the default first: first index 14 opens 14 to 37 and yields 48 labels. Then limits of 12 and 36 with the counts above, and the values 0, 121 and a non-numeric text, all behaving as 24. For the preselection, first 2 with stored last 37 should give 25, first 14 with nothing stored and a limit of 6 should give 19, and a stored month inside the limit should be untouched. A 12-month range under a limit of 6 should keep its full length.

@@ -186,6 +186,46 @@
         private const string MonthRangeBeforeProductSelectionVal = @"MonthRangeBeforeProductSelection";
 
         /// <summary>
+        /// Longest range in months that the customer may pick freely. Read from config once per
+        /// controller, so the month list, the open radios and the preselected month agree. A
+        /// missing or non-numeric value, or one outside 1-120, gives the default of 24.
+        /// </summary>
+        private int MaxMonthsInRange
+        {
+            get
+            {
+                if (maxMonthsInRange == null)
+                {
+                    int months;
+                    string configured = Cfg.GetString(CalendarAppPrivateKey, MaxMonthsInRangeVal, DefaultMaxMonthsInRange.ToString());
+                    if (!int.TryParse(configured, out months) || months < 1 || months > HighestMaxMonthsInRange)
+                    {
+                        months = DefaultMaxMonthsInRange;
+                    }
+                    maxMonthsInRange = months;
+                }
+                return (int)maxMonthsInRange;
+            }
+        }
+        int? maxMonthsInRange = null;
+        private const string MaxMonthsInRangeVal = @"MaxMonthsInRange";
+        private const int DefaultMaxMonthsInRange = 24;
+        private const int HighestMaxMonthsInRange = 120;
+
+        /// <summary>
+        /// Global index of the latest month that may end a freely picked range: first 14 with a
+        /// limit of 24 gives 37. Whole-year and 12-month mode fix their own length and do not use
+        /// it.
+        /// </summary>
+        private int LastSelectableMonth
+        {
+            get
+            {
+                return _monthIndFirst + MaxMonthsInRange - 1;
+            }
+        }
+
+        /// <summary>
         /// Sets the indices and page for the step about to be shown. isDuplex runs first so the
         /// bundle sizes are loaded before they are tested. With no stored first month a default
         /// comes from the clock, is clamped into the list and, for duplex bundles, is shifted so
@@ -280,6 +320,13 @@
                 {
                     _monthInd = _monthIndLast;
                 }
+
+                // A stored or default last month past the limit would select a disabled radio, so
+                // it moves back: first 2 and last 37 with a limit of 24 gives 25.
+                if (!this.WholeYear && !this.Exactly12Months && _monthIndLast > LastSelectableMonth)
+                {
+                    this._monthIndLast = this._monthInd = LastSelectableMonth;
+                }
             }
 
             // Whole-year mode pages through years twelve at a time, so its page comes from
@@ -297,7 +344,8 @@
         /// <summary>
         /// Builds month labels starting at calendar month startMonth of _baseYear. 24 are made,
         /// except on the freeform last-month step, where the count grows with the first month's
-        /// year: first index 14 gives 36 + 12 = 48. MonthGeneration throws
+        /// year and with MaxMonthsInRange: first index 14 gives 36 + 12 = 48 at a limit of 24 and
+        /// 24 + 12 = 36 at a limit of 12. MonthGeneration throws
         /// ArgumentOutOfRangeException when startMonth is outside 1-12 or _baseYear is not after
         /// 2000.
         /// </summary>
@@ -308,7 +356,10 @@
 
             if (!FirstMonth && !WholeYear && !Exactly12Months)
             {
-                generate = 36 + (_monthIndFirst / 12) * 12;
+                // Whole years that hold the limit, plus one because the range may start late in
+                // its first year: a limit of 24 gives 3 years, 25 gives 4.
+                int yearsForRange = (MaxMonthsInRange + 11) / 12 + 1;
+                generate = (yearsForRange + _monthIndFirst / 12) * 12;
             }
             MonthGeneration monthGeneration = new MonthGeneration(startMonth, _baseYear, generate);
 
@@ -599,8 +650,8 @@
 
         /// <summary>
         /// Everything is open on the first-month step and in whole-year or 12-month mode; otherwise
-        /// the last month must lie within 24 months starting at the first, so first 14 allows
-        /// 14-37.
+        /// the last month must lie within MaxMonthsInRange months starting at the first, so with
+        /// a limit of 24 first 14 allows 14-37.
         /// </summary>
         public bool isEnabled(int ind)
         {
@@ -611,7 +662,7 @@
                 return true;
             }
             int global = toGlobalInd(ind);
-            return (global >= _monthIndFirst && global < _monthIndFirst + 24);
+            return (global >= _monthIndFirst && global <= LastSelectableMonth);
         }
 
         /// <summary>
